Every use of Library.Finishes gets exactly half a minute, fixed in the code. The learning tests that build question sets over the word and clause data can take longer than that on a slow machine or a loaded build agent, and then fail for no reason. Nothing can be adjusted short of editing the helper. The time limit should be settable for a whole run from the environment, the way QURAN_APP_DIR already sets the application folder. A single slow call should also be able to get its own limit. A bad setting must stop the run with a clear message. The failure message should state the limit that actually applied.

Today `Finishes` wraps the action in `Task.Run` and asserts that `Wait(TimeSpan.FromSeconds(30))` returns true. The message is "did not finish within half a minute". The thirty seconds is a literal inside the method. No caller and no environment can change it. The helper exists to turn a hang into a test failure rather than a stuck run. But the same number also makes a call that is merely slow look hung. The learning tests put question generation such as `GetSingleChoiceQuestionsForSarfs` and `GetCombinedFourChoiceQuestionsForSarfRoles` inside it, and those probably read a fair amount of data per call.

The static constructor already has a pattern for settings that depend on the machine. `AppPath` comes from `QURAN_APP_DIR`, with a fixed fallback. A run-wide time limit belongs in the same place and works the same way: an environment variable, here `QURAN_TEST_TIMEOUT`, read once when the class is first touched. When the variable is unset the result is thirty seconds, so a plain run behaves as it does today. I store the result in a public read-only property, `TimeLimit`, beside `AppPath`. A test can then see what limit is in force, and the class summary can point to it.

I also want a per-call override, `Finishes(Action, TimeSpan)`. A run-wide setting is the right tool for a slow machine. When one particular call is known to be heavier than the rest, though, the test itself should say so instead of raising the limit for everything. The existing one-argument `Finishes` becomes a call to the new overload with `TimeLimit`. All current callers pass only a lambda, so they compile unchanged. Their only differences are that they now honour the environment and state their limit in seconds when they fail.

I considered a `double` or a `TimeSpan` string in the variable and chose whole seconds. Seconds match how the old limit was stated and need no format to learn. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts only plain digits. So "120" gives two minutes, while "90.5", "-5" and "1e3" are refused. I trim the value first, so a stray space from a shell export does no harm: " 45 " gives forty-five seconds. An empty string is treated like an unset variable. That is what `export QURAN_TEST_TIMEOUT=` most likely means.

A value that does not parse, or that is zero, must not quietly fall back to thirty seconds. Someone who set it would otherwise believe the run uses their limit. I throw a `ConfigurationErrorsException` whose message names the variable and quotes the bad value. That type comes from `System.Configuration`, which the file already imports, and it fits an error in run configuration. Since the throw happens in the static constructor, the first test to call `Library.Init` sees a `TypeInitializationException` with this inside it. Every later use of `Library` fails the same way. That is loud, but it is the right outcome for a misconfigured run, and the inner message says exactly what to fix.

There is an upper bound as well. `Task.Wait(TimeSpan)` throws `ArgumentOutOfRangeException` when the span exceeds `int.MaxValue` milliseconds. So the environment value is capped at `int.MaxValue / 1000` seconds, which is 2147483. Anything above that is rejected by the same check as zero. The overload checks its argument directly: a limit at or below zero, or with `TotalMilliseconds` above `int.MaxValue`, throws `ArgumentOutOfRangeException` naming `limit`. That way a wrong literal in a test fails at the call with a clear cause, not somewhere inside `Wait`. A negative span other than infinite would otherwise also reach `Wait` and throw there with a less helpful message.

The failure message has to change. "half a minute" would be false for any other limit. It now reads "did not finish within " followed by `limit.TotalSeconds` in the invariant culture and " seconds". With the variable unset, a hanging call reports "did not finish within 30 seconds". With `QURAN_TEST_TIMEOUT=120` it reports "did not finish within 120 seconds". A per-call `TimeSpan.FromMilliseconds(1500)` gives "1.5 seconds". The invariant culture keeps the decimal point fixed whatever culture the test host runs under.

The comment about the background task stays with the code that waits, since it is still true. On a timeout the task keeps running, and an exception thrown by the action still comes back wrapped in an `AggregateException`. I am deliberately not changing that unwrapping behaviour here. It is a separate question, and callers may rely on the present shape.

Two doc comments have to follow the new behaviour. `Finishes` now says it waits for `TimeLimit` rather than half a minute. The class summary mentions that the limit can be raised through `QURAN_TEST_TIMEOUT`, next to its description of how the library is set up. The new property's own summary states the default and where the override comes from.

The order inside the static constructor matters a little. I read the limit right after `AppPath`, before the reflection that installs `DomainConfigFileMap` and before `Settings.DefaultDbConnectionString` is read. A bad value therefore fails before any settings are touched. The limit does not depend on the config file, so reading it early costs nothing.

`NumberStyles` and `CultureInfo` live in `System.Globalization`, which the file does not import yet. I add that using, in alphabetical order between `System.Configuration` and `System.IO`. Nothing else from outside the file is needed. `Assert`, `Task`, `TimeSpan` and the configuration exception are all already available.

For tests of the helper itself, the useful checks are these. With the variable unset, `TimeLimit` equals thirty seconds. A trivial action passes under a short explicit limit. An action that sleeps longer than a short explicit limit fails, with the seconds in its message. A zero or negative limit throws `ArgumentOutOfRangeException`. The parsing rules can only be exercised through the environment before the class initialises, so they are best checked by hand. With `QURAN_TEST_TIMEOUT=abc`, the first test should report the quoted value. With `QURAN_TEST_TIMEOUT=60`, a slow learning test should get its extra time.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Sets the library up as its host program would: the settings of this test assembly's config, and
     /// user settings saved in a scratch folder. The library keeps process-wide settings, so tests run one at a time.
+    /// The time limit of Finishes can be raised for a slow machine through QURAN_TEST_TIMEOUT, in whole seconds.
     /// </summary>
     public static class Library
     {
@@ -24,6 +26,9 @@
             // This can be overridden so that the folder matches where db/setup.sh wrote the
             // indexes.
             AppPath = Environment.GetEnvironmentVariable("QURAN_APP_DIR") ?? "/tmp/quran-app/";
+            // A slow machine can allow each call more time than the half minute that Finishes
+            // gives by default. A bad value stops the run here, before any settings are read.
+            TimeLimit = ReadTimeLimit(Environment.GetEnvironmentVariable("QURAN_TEST_TIMEOUT"));
             // Mono keeps user-scoped settings under these folders. Pointing them at the scratch
             // folder keeps test runs away from the real user's settings.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(scratch, "config"));
@@ -46,6 +51,11 @@
         public static string AppPath { get; private set; }
 
         /// <summary>
+        /// How long Finishes lets an action run: half a minute, or the whole seconds set in QURAN_TEST_TIMEOUT.
+        /// </summary>
+        public static TimeSpan TimeLimit { get; private set; }
+
+        /// <summary>
         /// Calling this runs the static constructor before a test touches the library.
         /// </summary>
         public static void Init()
@@ -53,13 +63,28 @@
         }
 
         /// <summary>
-        /// Runs the action and fails if it has not finished within half a minute, so that a call that never ends fails its test.
+        /// Runs the action and fails if it has not finished within TimeLimit, so that a call that never ends fails its test.
         /// </summary>
         public static void Finishes(Action action)
         {
+            Finishes(action, TimeLimit);
+        }
+
+        /// <summary>
+        /// Runs the action and fails if it has not finished within the given limit, for a call known to take longer than others.
+        /// </summary>
+        public static void Finishes(Action action, TimeSpan limit)
+        {
+            // Task.Wait takes no more than Int32.MaxValue milliseconds; a wrong limit fails here
+            // rather than inside Wait.
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must be above zero and at most Int32.MaxValue milliseconds.");
+            }
             // On a timeout the task keeps running in the background. An exception thrown by the
             // action comes back from Wait wrapped in an AggregateException.
-            Assert.True(Task.Run(action).Wait(TimeSpan.FromSeconds(30)), "did not finish within half a minute");
+            Assert.True(Task.Run(action).Wait(limit),
+                "did not finish within " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
         }
 
         /// <summary>
@@ -107,6 +132,24 @@
             return profile;
         }
 
+        private static TimeSpan ReadTimeLimit(string value)
+        {
+            // Without the variable, each call has half a minute as before.
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.FromSeconds(30);
+            }
+            int seconds;
+            // Only whole seconds, up to what Task.Wait accepts, are taken; anything else stops the
+            // run rather than quietly falling back to the default.
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new ConfigurationErrorsException("QURAN_TEST_TIMEOUT must be a whole number of seconds above zero, not \"" + value + "\".");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private class DomainConfigFileMap : ConfigurationFileMap
         {
             public DomainConfigFileMap()
